In the company settings editor, shipping type searches and tag notification settings loads can overlap, and today whichever finishes last wins. A slow search for an earlier text can replace the results of a newer one, and a late next page can be appended to another search's list. A slow older settings load can likewise replace a newer editor, including anything the user has already changed in it. A result from an older request must never displace or mix into a newer one, whatever order they finish in. Requests that do not overlap must behave as they do now.

SearchShippingTypes awaits the service and then acts on ShippingTypes without asking whether anything has happened in the meantime. If filter.Skip is 0 it replaces the collection, otherwise it calls AddRange on whatever collection is there. Both branches assume that the list has not changed since the request went out. That holds for one search at a time, but not for a lookup whose text the user is still typing.

Take a user who types "gro" and then "ground", so that two first-page searches are in flight. If the answer for "ground" arrives first, the list shows it. When the answer for "gro" arrives, Skip is still 0, so the present code builds a new collection from it. The box says "ground" while the list holds the matches for "gro", and nothing corrects it until the next search.

Paging has a second form of the same problem. Suppose 20 results are shown and the next page is requested with Skip 20. Before it returns, a search for "air" completes and replaces the list with its own 20 results. The late page then goes through the else branch and is appended, which gives 40 rows where the last 20 belong to the previous text. This is harder to notice than a wrong list, because the top of the list looks right.

LoadTagNotificationSettings has the same shape. It resolves a new editor, awaits editor.Load(), and then assigns TagNotificationSettings unconditionally. I know that the settings initialisation awaits this method, so an overlap needs a second initialisation to begin while the first is still running, for example on a reload. That is probably rarer than overlapping searches, but it costs more. The older editor replaces the newer one together with whatever the user has changed in it, and Apply later copies the older editor's values back into Model.

The cause is shared: a result carries no record of when its request started. So I number the loads as they start and remember the number of the one that is shown. A small private nested class, LoadSequence, does this with a Start method, a Shown number and a TryShow method. The view model keeps two instances, one for shipping types and one for tag settings, because a search must not make a settings load look outdated.

The obvious rule would be to accept a result only if no later load has started. I do not want that one. If the newest search fails, the older result would already have been thrown away and the user would be left with nothing new. For the tag settings it would also mean that a caller could await the load and find TagNotificationSettings still unset, because a second load had started but not finished. Today the editor is always in place once an awaited load succeeds, and the initialisation code may well depend on that.

The rule I use compares against what is shown instead. TryShow refuses a load only when its number is lower than Shown; otherwise it records the number and returns true. An older load that finishes first is therefore still displayed, exactly as now, and the newer one replaces it on arrival. When the older load is refused, something newer is already in place, so an awaited settings load that succeeds still leaves an editor behind.

Under the new lines, "gro" gets number 1 and "ground" gets number 2. When "ground" arrives first, TryShow(2) compares 2 with a Shown value of 0, accepts it and sets Shown to 2. When "gro" arrives, TryShow(1) finds that 1 is less than 2 and returns false, so the collection stays as it is. If the answers arrive in the order they were requested, both calls return true and the list changes twice, just as it does today.

A later page does not start a new list, so it takes no number of its own. It takes the value of Shown at the moment it is requested and is appended only if Shown still has that value afterwards. In the "air" example the page holds 2, the new search has moved Shown to 3, and the page is dropped, which leaves the 20 correct rows. Several pages of the same list all hold the same number, so scrolling keeps appending as before.

The return value of SearchShippingTypes stays result.Any(), even for a page that is not used. It tells the caller whether that query had rows, and false means the end of paging. Returning false for a dropped page would claim an end that does not exist, and the lookup might then stop paging the newer list. I would rather keep that meaning than add a third outcome that the caller has no way to express.

I also compare filter.Skip with 0 only once, before the await, and keep the answer in isFirstPage. The number has to be chosen before the request goes out, and the decision afterwards has to agree with that choice. If the lookup reuses its filter object and advances Skip while a request is running, reading it again after the await could treat a first page as a later one. Whether the lookup does so still has to be checked, but the local variable makes the question irrelevant.

In the tag settings method the number is taken before Model is touched, so a higher number means that the editor was filled later. The rule list is shared with Model by reference, so it is the other values, probably copied into the editor's DTO, that can be out of date. The refusal check sits after editor.Load() and before the assignment. A refused editor also never reaches the Sender subscription, so its changes do not trigger command re-evaluation. An editor that was published and later replaced keeps its weak subscription, as it does now.

Some limits remain. LoadSequence does no locking, because these methods touch bindable state and their continuations probably run on the UI thread. Two requests for the same page of the same list would both be appended, as they are today, since their numbers match. A later page requested before its own first page has arrived would be tied to the previous list and dropped if it came back after that first page. A lookup normally waits for the first answer before paging, so I accept that. None of the running requests is cancelled; only their results are ignored.

Tests should control completion order with a TaskCompletionSource for each service call. One should start two first-page searches, complete them in reverse and expect the second result to remain. Another should complete a Skip 20 page after a new first page and expect no extra rows, while still getting true for a non-empty page. A third should pin in-order completion and ordinary paging. For the tag settings, two loads finished in reverse should leave the second editor published, and an older load that finishes first should still publish its own editor until the newer one arrives.

@@ -5,7 +5,9 @@
  * linked back to this view model as parent, initialized and appended, and then command
  * availability is re-evaluated. Tag notification settings are edited through a child editor.
  * LoadTagNotificationSettings must run before ApplyTagNotificationSettings, because Apply copies
- * values back into Model only when that editor and its Model exist. The rest is commands and
+ * values back into Model only when that editor and its Model exist. Shipping type searches and tag
+ * settings loads can overlap, so each is numbered, and a late older result never replaces a newer
+ * one. The rest is commands and
  * bindable draft state for user task workflow notifications: templates, external recipients and
  * reminder offsets.
  */
@@ -62,11 +64,24 @@
         RaiseCanExecuteChanged();
     }
     /// <summary>
+    /// One sequence for each kind of load that can overlap with itself. They are separate so that a
+    /// shipping type search never makes a tag settings load look outdated, or the other way round.
+    /// </summary>
+    private readonly LoadSequence _shippingTypeLoads = new();
+    private readonly LoadSequence _tagNotificationLoads = new();
+
+    /// <summary>
     /// Backs a paged lookup. The filter's free-text Search becomes the Name criterion, paging and
     /// ordering pass through unchanged, and IncludeGlobal is always set.
+    /// Searches can overlap while the user types, so a page is used only if it still fits the list
+    /// that is shown. The return value describes the page itself, whether or not it was used.
     /// </summary>
     private async Task<bool> SearchShippingTypes(SearchFilterModel filter)
     {
+        // A first page (Skip 0) starts a new list and gets a new number. A later page belongs to
+        // the list that is shown when the page is requested, so it takes that list's number.
+        var isFirstPage = filter.Skip == 0;
+        var load = isFirstPage ? _shippingTypeLoads.Start() : _shippingTypeLoads.Shown;
 
         var result = await _shippingTypeService.Search(new ShippingTypeFilter()
         {
@@ -77,14 +92,21 @@
             OrderDirection = filter.OrderDirection,
             IncludeGlobal = true,
         });
-        // A first page (Skip 0) replaces the whole collection, so a new search drops old results.
-        // Any later page is appended. For example, Take 20 with Skip 0 gives a fresh list of up to
-        // 20, and Skip 20 then adds the next 20 to it.
-        if (filter.Skip == 0)
-            ShippingTypes =
-                new ObservableCollection<ShippingTypeDto>(result);
-        else
+        // A first page replaces the whole collection, so a new search drops old results, unless a
+        // search that started later is already shown. A later page is appended only while the list
+        // it was requested for is still shown. For example, Take 20 with Skip 0 gives a fresh list
+        // of up to 20, and Skip 20 then adds the next 20 to it.
+        if (isFirstPage)
+        {
+            if (_shippingTypeLoads.TryShow(load))
+            {
+                ShippingTypes = new ObservableCollection<ShippingTypeDto>(result);
+            }
+        }
+        else if (load == _shippingTypeLoads.Shown)
+        {
             ShippingTypes.AddRange(result);
+        }
 
         // An empty page returns false, which tells the caller that paging has reached the end.
         return result.Any();
@@ -275,9 +297,13 @@
     /// A null rule list is first replaced with an empty one, so the editor always gets a list.
     /// Rules is assigned by reference, so the editor's DTO and Model start out sharing the same
     /// list instance.
+    /// Loads can overlap. An editor from an older load never replaces one from a newer load.
     /// </summary>
     public async Task LoadTagNotificationSettings()
     {
+        // Taken before anything is read from Model, so a higher number means newer values.
+        var load = _tagNotificationLoads.Start();
+
         Model.TagNotificationRules ??= [];
 
         var editor = Locator.Resolve<TagNotificationSettingsEditViewModel>();
@@ -293,9 +319,16 @@
 
         await editor.Load();
 
+        // A load that started later has already published its editor. This editor was filled
+        // earlier, so it is dropped, and its Sender is never subscribed to.
+        if (!_tagNotificationLoads.TryShow(load))
+        {
+            return;
+        }
+
         // The editor is published only after Load finishes, so bindings never see a half-loaded
-        // editor. Each call builds a new editor, and when that editor has a Sender, it subscribes
-        // to the Sender's property changes.
+        // editor. Each call builds a new editor, and when that editor is published and has a
+        // Sender, this view model subscribes to the Sender's property changes.
         TagNotificationSettings = editor;
         if (editor.Sender != null)
         {
@@ -622,4 +655,46 @@
         get { return _newReminderOffsetIsBefore; }
         set { SetProperty(ref _newReminderOffsetIsBefore, value); }
     }
+
+    /// <summary>
+    /// Numbers the loads of one kind in the order they start and remembers which one is shown. An
+    /// older load that finishes first is still shown until the newer one arrives, so a newer load
+    /// that is slow or fails does not leave the user without a result.
+    /// There is no locking, so an instance must be used from the UI thread only.
+    /// </summary>
+    private sealed class LoadSequence
+    {
+        private int _lastStarted;
+
+        /// <summary>
+        /// Number of the load whose result is shown, or 0 while none has been shown yet.
+        /// </summary>
+        public int Shown { get; private set; }
+
+        /// <summary>
+        /// Registers a new load and returns its number. The first load gets 1.
+        /// </summary>
+        public int Start()
+        {
+            _lastStarted++;
+
+            return _lastStarted;
+        }
+
+        /// <summary>
+        /// Marks the load as shown and returns true, or returns false if a load that started later
+        /// is shown already. On false the caller must drop its result.
+        /// </summary>
+        public bool TryShow(int load)
+        {
+            if (load < Shown)
+            {
+                return false;
+            }
+
+            Shown = load;
+
+            return true;
+        }
+    }
 }
